The code-check tests only ever see the server refuse a code or not answer at all. Nothing checks what the client reports when the server accepts a code. Nothing checks that one client can check a code twice in a row either. A regression in the accepted path, such as a wrong Gecerli or Ag, would go unnoticed. Cover both: an accepted reply and two checks from one client against the same local server, each with its own query. Writing a JSON reply should also take less ceremony, so further cases stay short.

Today KodDogrula_RetVeAgHatasi covers two outcomes. In the first, the local server answers with gecerli false and a reason, and the test asserts Gecerli false, Ag false, Neden "Kod geçersiz", and the exact query string. In the second, a free port with no listener gives Ag true. The third outcome, gecerli true, is never exercised. That is the path a real game takes when a streamer types a working code, so leaving it untested is a real gap. Only the rejection case guards the parsing of the reply body.

Writing the reply is also spread out. The handler builds the bytes by hand from a JSON string full of escaped double quotes, writes them to OutputStream and closes the response. J already uses the single-quote swap trick for readable JSON, and the websocket test does the same when sending messages. Every further HTTP case would repeat those three lines with more escaped quotes. I want a small static helper, Yanitla, next to J. It takes the context and a single-quoted JSON string, swaps the quotes, writes UTF-8 bytes and closes the response. The existing rejection handler then shrinks to recording the query and one await Yanitla(...) call. It sends the same body as before, so its assertions do not change.

For the new test I use one KKIstemci and one Sunucu, and call KodDogrula twice. First with "zz", which the server rejects. Then with "ab cd", which it accepts. The handler decides by reading c.Request.QueryString["kod"]. It returns the accepted reply only for "ABCD" and the rejection otherwise. So the acceptance truly depends on the normalized code reaching the server, not on the order of calls. The handler also appends c.Request.Url.Query to a list, so I can assert both queries in order. The sequence should be "?kod=ZZ&oyun=kosu&surum=1.0&cihaz=cihaz1", then "?kod=ABCD&oyun=kosu&surum=1.0&cihaz=cihaz1". The existing test already shows that " ab cd " becomes ABCD, with the same parameter order.

For the accepted reply {'gecerli':true,'demo':true} I assert Gecerli true and Ag false. I also read demo through KKJson.Bool(s.Ham, "demo"), because Ham is known to hold the raw parsed reply. I do not assert anything about Neden on success. The rejection case only tells me Neden carries the server's reason when there is one. What it should be on success is not pinned down anywhere I can rely on, and guessing it would make the test brittle. Checking ret.Gecerli false for the first call confirms the handler's branch really fired.

The sequential calls lean on the documented behaviour of Sunucu. It awaits isle before calling GetContextAsync again, so requests are handled one at a time. The second request can only be served if the first response was closed properly. That is exactly what Yanitla does. If the client left a connection hanging, or the helper forgot Close, the second await would stall rather than pass silently. The list is written on the listener thread and read after both awaits complete. Each Add happens before its response is closed, so the reads see both entries. The existing test relies on the same ordering with its single string.

I considered a second listener per call instead of reusing one. That would not test reuse of the client. I also considered asserting on HTTP status codes, but I cannot see how KKIstemci treats a non-200 answer, so I leave that alone. Adding a Demo property assertion is out too, since only Gecerli, Ag, Neden and Ham are known members of the result.

The header comment describes how the network tests handle requests, so I mention there that JSON replies go through Yanitla with the same quote swap as J. The Sunucu summary about one-at-a-time handling stays true and is now something a test actually depends on.

Nothing in KKIstemci or KKJson changes. The rejection and network-error assertions stay exactly as strict, and the websocket test is untouched. The new case pins the accepted path: Gecerli true, Ag false, and the raw reply readable through Ham. It also pins that two checks on one client each send their own normalized code, in order.

@@ -2,8 +2,8 @@
  * Tests KKIstemci's HTTP code check and websocket session, plus the pure helpers KodDuzelt,
  * YeniSurumMu, KKAyar.Birlestir, KKAyar.AksiyonBul and KKJson, with no scene. Each network test
  * starts a listener on a free local port from SahneTesti.BosKapi and handles requests with a
- * lambda. In the websocket test, the test thread pumps k.Isle() and checks that the events are
- * raised on that same thread.
+ * lambda; JSON replies go through Yanitla, which swaps quotes like J. In the websocket test, the
+ * test thread pumps k.Isle() and checks that the events are raised on that same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
     /// </summary>
     static Dictionary<string, object> J(string s) => (Dictionary<string, object>)KKJson.Oku(s.Replace('\'', '"'));
 
+    /// <summary>
+    /// Writes a JSON reply, with single quotes swapped for double as in J, and closes the
+    /// response so the listener can take the next request.
+    /// </summary>
+    static async Task Yanitla(HttpListenerContext c, string json)
+    {
+        var b = Encoding.UTF8.GetBytes(json.Replace('\'', '"'));
+        await c.Response.OutputStream.WriteAsync(b, 0, b.Length);
+        c.Response.Close();
+    }
+
     [Fact]
     public async Task KodDogrula_RetVeAgHatasi()
     {
@@ -47,9 +58,7 @@
         using (Sunucu(kapi, async c =>
         {
             sorgu = c.Request.Url.Query;
-            var b = Encoding.UTF8.GetBytes("{\"gecerli\":false,\"demo\":false,\"neden\":\"Kod geçersiz\"}");
-            await c.Response.OutputStream.WriteAsync(b, 0, b.Length);
-            c.Response.Close();
+            await Yanitla(c, "{'gecerli':false,'demo':false,'neden':'Kod geçersiz'}");
         }))
         {
             // The constructor takes base address, game, version and device, and these appear in
@@ -69,6 +78,34 @@
         Assert.True(yok.Ag);
         Assert.False(yok.Gecerli);
         Assert.False(string.IsNullOrEmpty(yok.Neden));
+    }
+
+    [Fact]
+    public async Task KodDogrula_GecerliKodVeArdisikIstekler()
+    {
+        int kapi = SahneTesti.BosKapi();
+        var sorgular = new List<string>();
+        using (Sunucu(kapi, c =>
+        {
+            sorgular.Add(c.Request.Url.Query);
+            // Only ABCD is accepted, so a pass depends on the normalized code reaching the server.
+            return c.Request.QueryString["kod"] == "ABCD"
+                ? Yanitla(c, "{'gecerli':true,'demo':true}")
+                : Yanitla(c, "{'gecerli':false,'demo':false,'neden':'Kod geçersiz'}");
+        }))
+        {
+            // One client checks twice; the second request is served only after the first reply
+            // was closed.
+            var k = new KKIstemci($"http://127.0.0.1:{kapi}", "kosu", "1.0", "cihaz1");
+            var ret = await k.KodDogrula("zz");
+            var s = await k.KodDogrula("ab cd");
+            Assert.False(ret.Gecerli);
+            // An accepted code is neither a rejection nor a network error.
+            Assert.True(s.Gecerli);
+            Assert.False(s.Ag);
+            Assert.True(KKJson.Bool(s.Ham, "demo"));
+            Assert.Equal(new[] { "?kod=ZZ&oyun=kosu&surum=1.0&cihaz=cihaz1", "?kod=ABCD&oyun=kosu&surum=1.0&cihaz=cihaz1" }, sorgular);
+        }
     }
 
     [Fact]
